The lookups that group option filters by type are harder to read than they need to be. Storing a filter spells out the same append separately for a new type and for a known one, and fetching a group tests for a missing type and then does nothing about it. Make both read as what they do, with identical grouping, order and results for callers.

AddData looks up the group for a type and then splits into two branches. When the type is new, it builds a RulePlayerOptionListData, appends the filter and registers the group. When the type is known, it only appends the filter. The append is the point of the method, yet it is written twice, and a reader has to compare the branches to see that the only real difference is whether a group has to be created. Anyone who later changes how a filter is stored has to remember both copies.

GetData has a different leftover. It compares the result of TryGetValue with false and follows that with an empty block. That looks like unfinished error handling, although the comment says a silent null is the intended answer. TryGetValue already sets its out argument to the default value when the key is absent, which is null for this class, so the condition decides nothing. I call TryGetValue as a plain statement and let the comment explain why its result is ignored.

For AddData I keep the test for a missing group but let it do only the creation and registration, then append once after it for every row. I prefer this to a ContainsKey check followed by the indexer, which would look up a known type twice. I also leave the locals initialised to null as they are: the initialisers are redundant but harmless. I do not use an inline out declaration, because the language version the project builds with would still have to be checked.

Take rows with types 2, 5, 2. Today the first row creates group 2 with one filter inside the missing branch, the second does the same for group 5, and the third goes through the else branch and appends to group 2. With the single append, the first two rows create an empty group, register it and then fill it, and the third skips creation and reaches the same append. Group 2 still holds its two filters in row order and group 5 holds one. GetData(5) returns that group, and GetData(9) returns null without a message, both before and after. The one internal difference is that a new group enters the dictionary just before its first filter instead of just after, and nothing in AddData reads it between those two steps.

Callers walk filterInfoList directly, so order and the absence of duplicates are what matter most. A test should load types 2, 5, 2 and pin down the count and order in each group, plus null for a type that never appears. It should also check that the first filter of a type is stored exactly once, since that is the case a misplaced append would break. I notice that AddData never assigns optionType on the group it creates; setting it could change what callers get, so I leave that alone here.

@@ -92,27 +92,24 @@
         if (data == null) return;
 
         RulePlayerOptionListData listData = null;        
-		// The first row of a type creates its group and later rows append. For example, rows with
-		// types 2, 5, 2 give two groups, and type 2 holds its two filters in file order.
-		if( dicData.TryGetValue(type , out listData) == false )
+		// Only the first row of a type creates and registers its group.
+		if (dicData.TryGetValue(type, out listData) == false)
 		{
             listData = new RulePlayerOptionListData();
-            listData.filterInfoList.Add(data);
-            dicData.Add( type, listData);
+            dicData.Add(type, listData);
         }
-		else
-		{
-            listData.filterInfoList.Add(data);
-        }
+
+		// Every row, the first one included, is appended here. For example, rows with types 2, 5, 2
+		// give two groups, and type 2 holds its two filters in file order.
+        listData.filterInfoList.Add(data);
     }
 
     public static RulePlayerOptionListData GetData(byte type)
 	{
 		RulePlayerOptionListData data = null;
-		// An unknown type returns null with no log message.
-		if (Singleton<RulePlayerOptionListTBL>.Inst.dicData.TryGetValue(type, out data) == false)
-		{
-		}
+		// The result is ignored on purpose: TryGetValue sets data to null for an unknown type, and
+		// that null is returned with no log message.
+		Singleton<RulePlayerOptionListTBL>.Inst.dicData.TryGetValue(type, out data);
 		return data;
 	}
 }
